A color tab style gives no sign when one of its values changes. Every setter just stores the value, so anyone who changes a color, font or switch at run time must remember to redraw the tab control by hand, as the demo form does with Refresh after each change. Forgetting leaves the tabs showing stale colors. The style should announce each real change, so a control or form can listen and redraw once. Setting a property to the value it already holds should announce nothing, and existing property names and defaults must stay as they are.

Today the style is a bag of fields behind plain properties. Every setter has the form `set { _X = value; }`, and the header comment says so outright: no checks and no change event, so the caller has to ask the control to redraw. The demo form shows what that costs: after each color picker changes a value on `colorTab1.ColorTabStyle` it has to call Refresh itself. Any other host that changes the style, such as a settings dialog or a theme switch, has to repeat that discipline, and a missed Refresh leaves the tabs drawn with the old colors until something else invalidates them.

The gap sits in this class, because only the class knows when one of its values really changes. So I want the style to expose an event, `StyleChanged`, of the plain `EventHandler` type, and to raise it from every property setter. Listeners get the style as sender and `EventArgs.Empty`, which is all a redraw needs. I see no need for a custom args type that names the property. The tab control paints everything from the style in one pass, so knowing which value changed would not let it do less work.

I raise the event only when the value really differs. Otherwise a designer that assigns a dozen properties, most of them to their defaults, would fire a dozen redraw requests for nothing. The demo's designer code does exactly that: it sets `BorderColor` to Black, `ForeColorSelected` to Black and `GradientEndColorSelected` to SteelBlue, all equal to the field initializers. With the guard those assignments stay silent, and only the real differences fire.

The comparison differs by type. For `bool` and `Color` I use `==`. For `Color` that is value equality, but it also compares the known-color and name state, so assigning a named color and then the same shade built from ARGB counts as a change. That errs toward one extra redraw, which is harmless.

For the two `Font` properties I use `==` as well, and since `Font` is a class with no operator overload, that is reference equality. I considered `Equals`, which would treat a new Tahoma 9 regular as equal to the stored one. But the header promises that a setter simply replaces the reference it holds. If an equal-looking font skipped the assignment, the getter would go on returning the old instance, and a caller that disposes what it replaced could be handed back a disposed font. So a new Font instance always counts as a change and is always stored. The designer line that assigns a fresh Tahoma 9 to `FontSelected` therefore stores it as before. The event fires too, but no one listens yet at that point.

The raise goes through a `protected virtual void OnStyleChanged(EventArgs e)`, in the usual .NET pattern. The fields are all `protected`, so the class is clearly meant to be derived from. A subclass that writes `_BackColor` directly skips the setter, and it needs a way to raise the event itself after such a write. The virtual also lets a derived style hook changes without subscribing to itself. I copy the delegate to a local before the null test, so that an unsubscribe between the test and the call cannot throw.

The setters stay one-liners to match the file's style: `set { if (_BackColor == value) return; _BackColor = value; OnStyleChanged(EventArgs.Empty); }`. The early return keeps each line readable without nesting. The getters stay exactly as they are, so every read in the tab control, such as `_TabStyle.Font` for MeasureString or `_TabStyle.BackColor` for the brushes, behaves the same.

The fourteen properties, from `Font` through `BorderColor`, all get the same treatment. I do not want a half-covered style in which changing `BackColor` notifies but changing `SeparatorColor` does not, because a listener would then redraw for some changes and silently miss others. That is worse than having no event. `_ImageIndex` has a field but no property, so it has no setter to hook, and I leave it alone.

The header comment becomes false and needs rewriting. It should say that setters raise `StyleChanged` when the value differs, explain how Colors, bools and Fonts are compared, and keep the advice that a caller who does not listen must still redraw by hand. The part about two Font objects per instance and reference replacement stays true. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` joins the imports.

For the callers nothing breaks. The event is additive, and the demo form's explicit Refresh calls go on working unchanged. The same holds for the tab control holding a default instance and for the test that assigns a fresh `ColorTabStyle` to a tab. The tab control does not subscribe yet. Wiring it to redraw on `StyleChanged`, and to unhook from an old style when `ColorTabStyle` is replaced, is the natural next step on that side. That still has to be checked against how the control stores the style and passes `ShowGradient` on to its selector.

Two examples. On a new instance `BackColor` is White. Assigning `Color.White` today stores White and nothing else happens. With the new lines it stores nothing new and raises nothing. Assigning `Color.Yellow` stores Yellow in both versions, but now a listener is called once with the style as sender. Likewise `ShowSeparator` starts true, so setting it true is silent, and setting it false raises the event exactly once.

A test should pin down several things. A subscriber counting calls sees zero after assigning each default value back: `ShowGradient` false, `ShowSeparator` true, `SeparatorColor` Gray. It sees exactly one after one real change to each property. A new `Font` instance raises the event and is returned by the getter afterwards, even if it looks equal. And a subclass calling `OnStyleChanged` reaches the same subscribers.

One edge worth stating is the null font. Assigning null where a font is stored counts as a change and stores null, exactly as today. Assigning null again is then silent. I add no null check, because the class has never rejected values and the task does not ask for it.

@@ -1,11 +1,13 @@
 /*
  * Holds the look of a color tab control: the fonts, the text, back, gradient, border and separator
  * colors for normal and selected tabs, and two switches for gradients and separators. Every
- * property only reads or writes its field, with no checks and no change event. Whoever changes a
- * value must therefore ask the control to redraw itself, as the demo form does with Refresh after
- * each change. Each instance creates two Font objects of its own, and a setter simply replaces the
- * reference it holds.
+ * property reads its field, and a setter raises StyleChanged when the new value differs from the
+ * stored one (Colors and bools by value, Fonts by reference). A caller that does not listen to
+ * StyleChanged must still ask the control to redraw itself, as the demo form does with Refresh
+ * after each change. Each instance creates two Font objects of its own, and a setter simply
+ * replaces the reference it holds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace NORSALIO
@@ -45,88 +47,104 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after any property of the style takes a new value. Setting a property to the
+		/// value it already holds raises nothing. Writing the protected fields directly bypasses it.
+		/// </summary>
+		public event EventHandler StyleChanged;
+
+		/// <summary>
+		/// Raises StyleChanged. Derived styles call this after changing their own fields.
+		/// </summary>
+		protected virtual void OnStyleChanged(EventArgs e)
+		{
+			EventHandler handler = StyleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public Font Font
 		{
 			get { return _Font; }
-			set { _Font = value; }
+			set { if (_Font == value) return; _Font = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Font FontSelected
 		{
 			get { return _FontSelected; }
-			set { _FontSelected = value; }
+			set { if (_FontSelected == value) return; _FontSelected = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public bool ShowGradient
 		{
 			get { return _ShowGradient; }
-			set { _ShowGradient = value; }
+			set { if (_ShowGradient == value) return; _ShowGradient = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color GradientStartColor
 		{
 			get { return _GradientStartColor; }
-			set { _GradientStartColor = value; }
+			set { if (_GradientStartColor == value) return; _GradientStartColor = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color GradientEndColor
 		{
 			get { return _GradientEndColor; }
-			set { _GradientEndColor = value; }
+			set { if (_GradientEndColor == value) return; _GradientEndColor = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color GradientStartColorSelected
 		{
 			get { return _GradientStartColorSelected; }
-			set { _GradientStartColorSelected = value; }
+			set { if (_GradientStartColorSelected == value) return; _GradientStartColorSelected = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color GradientEndColorSelected
 		{
 			get { return _GradientEndColorSelected; }
-			set { _GradientEndColorSelected = value; }
+			set { if (_GradientEndColorSelected == value) return; _GradientEndColorSelected = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color ForeColor
 		{
 			get { return _ForeColor; }
-			set { _ForeColor = value; }
+			set { if (_ForeColor == value) return; _ForeColor = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color ForeColorSelected
 		{
 			get { return _ForeColorSelected; }
-			set { _ForeColorSelected = value; }
+			set { if (_ForeColorSelected == value) return; _ForeColorSelected = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public bool ShowSeparator
 		{
 			get { return _ShowSeparator; }
-			set { _ShowSeparator = value; }
+			set { if (_ShowSeparator == value) return; _ShowSeparator = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color SeparatorColor
 		{
 			get { return _SeparatorColor; }
-			set { _SeparatorColor = value; }
+			set { if (_SeparatorColor == value) return; _SeparatorColor = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color BackColor
 		{
 			get { return _BackColor; }
-			set { _BackColor = value; }
+			set { if (_BackColor == value) return; _BackColor = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color BackColorSelected
 		{
 			get { return _BackColorSelected; }
-			set { _BackColorSelected = value; }
+			set { if (_BackColorSelected == value) return; _BackColorSelected = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 		public Color BorderColor
 		{
 			get { return _BorderColor; }
-			set { _BorderColor = value; }
+			set { if (_BorderColor == value) return; _BorderColor = value; OnStyleChanged(EventArgs.Empty); }
 		}
 
 
